When a language table has a key that is already loaded, or a row lacks the column for the saved language, loading the text tables fails with a bare exception. Nothing says which table, row or ID caused it, so broken data is hard to find. Log that before the failure, which stays as it is.

InitTexts fills m_TextDic from three tables in turn: LanguageText, ItemNames and ChatTexts. Each row is added as Texts[0] mapped to Texts[data]. Two things in the data make this fail. A key can repeat within a table or across tables, and Dictionary.Add then throws. A row can also be shorter than the saved language's column, and indexing then throws. Neither exception says which table or row it came from. The duplicate-key message on Unity's runtime probably does not name the key either. Since GameManager runs this at startup and the settings window runs it on a language change, one bad row stops the game with little to go on.

I want diagnostics only, so the exceptions stay. Swallowing duplicates or skipping short rows would hide broken data and change what gets loaded. That is a behaviour change I don't want here. Wrapping each loop in try/catch would also work, but it needs three catch blocks and would still have to rethrow. Instead I route all three loops through one small private helper. It takes the table name, the row index, the row's Texts and the column. It logs with Debug.LogError when the column is out of range, and again when the key is already in m_TextDic. Then it calls m_TextDic.Add(texts[0], texts[column]) exactly as before. Argument evaluation order matches the old line, so a short row still throws IndexOutOfRangeException and a duplicate still throws ArgumentException. The ItemNames comment then needs to say the repeat is logged before Add throws.

Edge cases: a row with an empty Texts array still throws on Texts[0], as it does today. The chat loop's second Add into ChatInfoDic is unchanged. A repeated chat key already fails at m_TextDic first, so the new log covers it. The sprite table is keyed by row index and cannot hold duplicates, so it gets no helper. A test should load a table pair that shares a key and check that the error is logged and the same exception still follows.

For example, if ItemNames row 5 has key "Gold" and LanguageText already holds "Gold", today only the ArgumentException appears. With the helper, "ItemNames row 5: ID = Gold already added" is logged first, and then the same exception follows. If a LanguageText row with ID "Start" has only three columns and the saved language is 5, the log reads "LanguageText row 0 (ID = Start) has no column 5" when that row is first, before the IndexOutOfRangeException.

@@ -83,20 +83,20 @@
         {
             // Each row's column is chosen by language number; for example, language 2 reads
             // Texts[2].
-            m_TextDic.Add(sceneTexts.Infos[i].Texts[0], sceneTexts.Infos[i].Texts[data]);
+            AddText("LanguageText", i, sceneTexts.Infos[i].Texts, data);
         }
 
         for (int i = 0; i < sceneSprites.Infos.Length; i++)
         {
-            // Item names go into the same dictionary, so a key repeated across tables makes Add
-            // throw.
-            m_TextDic.Add(sceneSprites.Infos[i].Texts[0], sceneSprites.Infos[i].Texts[data]);
+            // Item names go into the same dictionary, so a key repeated across tables is logged
+            // and then makes Add throw.
+            AddText("ItemNames", i, sceneSprites.Infos[i].Texts, data);
         }
 
         Dictionary<string, string[]> ChatInfoDic = new Dictionary<string, string[]>();
         for (int i = 0; i < chatsTexts.Infos.Length; i++)
         {
-            m_TextDic.Add(chatsTexts.Infos[i].Texts[0], chatsTexts.Infos[i].Texts[data]);
+            AddText("ChatTexts", i, chatsTexts.Infos[i].Texts, data);
             // Columns 8 and 9 are copied for every chat, whatever the language.
             string[] TexteData = new string[] { chatsTexts.Infos[i].Texts[8], chatsTexts.Infos[i].Texts[9] };
             ChatInfoDic.Add(chatsTexts.Infos[i].Texts[0], TexteData);
@@ -120,6 +120,21 @@
         {
             m_SpriteDic.Add(i, sceneSprites.Infos[i].Texts[data]);
         }
+    }
+
+    // Adds one row to m_TextDic. A missing language column or a repeated key is logged with its
+    // table and row first; the exception that Add or the indexer throws is left as it was.
+    void AddText(string tableName, int row, string[] texts, int column)
+    {
+        if (column < 0 || column >= texts.Length)
+        {
+            Debug.LogError(string.Format("{0} row {1} (ID = {2}) has no column {3}", tableName, row, texts[0], column));
+        }
+        if (m_TextDic.ContainsKey(texts[0]))
+        {
+            Debug.LogError(string.Format("{0} row {1}: ID = {2} already added", tableName, row, texts[0]));
+        }
+        m_TextDic.Add(texts[0], texts[column]);
     }
 
     public string GetText(string id)
